The parameter export leaves event log entries that are hard to act on. A failed product update records no HTTP status, no parameter names and no shop reply, and when the reply is missing or is not the expected JSON, an exception is thrown and no entry is written at all. In that case an ERROR entry and a normal failure result are wanted. An empty parameter list should not be reported as a product missing from the shop, and that INFO entry should carry the SKU and the unsent count. The quick export and parameter download warnings should name their own operation. Return values otherwise stay the same.

The event log is the only place where this export explains itself, so I read the code by asking what someone could conclude from each entry. The answers are weakest where they matter most: when the shop refuses an update, when nothing is sent, and when a caller lands on an operation that this interface does not support.

The failure branch is the most serious. It passes conn.LastResponseBody straight to JsonConvert.DeserializeObject before it builds the notification. That only works if the body is text that fits the error type. A gateway page in HTML makes the parser throw a JsonReaderException, and a null body makes it throw an ArgumentNullException. Both happen before evLog.Add, so the ERROR entry that should describe the failure is lost, and the caller gets a parser complaint instead of the ok = false that follows the entry.

Take a body of "<html>Bad Gateway</html>" with status 502 and a conn.ErrMsg of "Bad Gateway". Today the parser stops on the first character and nothing is logged. What I want is an ERROR entry whose description starts with "Bad Gateway", notes in brackets that the reply does not have the expected JSON format, together with the parser's message, and ends with (HTTP 502). The method then carries on to ok = false like any other rejected update.

When the body does parse, the entry is still thin. For a reply whose message_detail is "Invalid feature" and a product symbol "ABC-1", today's text ends with "Opis: Invalid feature", and StackTrace is an empty string. The reader cannot tell a validation error from an authorization problem, nor see which parameters were in the request. With status 422 the new text ends with "Opis: Invalid feature (HTTP 422)".

The technical detail needs a home that does not bloat the sentence a shop operator reads. StackTrace is already part of the entry and is always empty here, so I use it for the request: the method and relative path, the number of parameters, their names, and the reply. For product 15 with parameters Kolor and Rozmiar it begins with "PUT products/15; parametry (2): Kolor, Rozmiar". I leave the values out, because the names are enough to find the row and values can be long.

The reply itself has to be bounded, since an HTML error page can run to many kilobytes and the log is probably stored or displayed somewhere. I keep the first 500 characters and append three dots when something is cut. A reply of exactly 500 characters is kept whole, and an empty or null one is written as "(pusta)", so that a missing reply is visible as a fact and does not look like a formatting slip.

For choosing the description I keep the existing preference: message_detail when the body offers one, otherwise conn.ErrMsg. I move it into one private method because there are now several ways to reach the fallback, and the two nearly identical string.Format calls in the branch would otherwise multiply. If conn.ErrMsg is empty as well, the present text ends in a bare "Opis: "; the new one says "brak opisu błędu", which at least admits that nobody supplied a reason.

I catch JsonException only, not Exception. It covers both malformed text and well-formed JSON of the wrong shape, such as an array, and those are exactly the cases where the reply is unusable but the failure is still worth recording. A null or empty body never reaches the parser. Anything else thrown there would be a programming error that I do not want to hide behind a log entry. Wrapping the whole export in a catch would also alter how connection problems surface, which is a different decision.

The entry written when productId is 0 conflates two situations. FirstOrDefault gives 0 when no entry has a positive ProduktId, and also when the list is empty. For an empty list the symbol is null, so today's message reads "Nie odnaleziono produktu  w sklepie", with a gap where the name belongs. It blames the shop for a product nobody asked about. The new entry says that the parameter list is empty, and its type stays INFO.

When the list has entries but none with a shop id, the existing sentence is right and I keep it, adding how many parameters were not sent. With three entries for "ABC-1" and ids of 0 the message ends with "Liczba niewysłanych parametrów: 3". I also fill SKU with the same symbol, because the ERROR entry already sets that field and an INFO entry without it cannot be matched to a product except by reading the text. I take the symbol from the list here and not from Wejscie.Produkt, which keeps this path free of any new demand on the input.

The unsupported members share a copied message. Dokladnie without arguments, Pobierz and Szybko all claim that exporting by the exact method is unavailable. That is true for the first and misleading for the other two: someone who picked the quick method is told about a different one, and a caller downloading parameters is told about an export. Szybko now names the quick method and keeps the hint about the setting. Pobierz says that downloading is unavailable and that an empty list was returned; I drop the hint there, because an option for sending parameters does nothing for a member that always returns an empty list.

A single private method that adds a WARNING entry is enough for those three, with the hint held in a constant so that the two export messages cannot drift apart. The text for Dokladnie without arguments comes out character for character as it is now, including its slightly clumsy grammar, since anything that matches on it should keep working. The shop id and the WARNING type are also as before, and so are the returned false and the empty list.

I considered adding an INFO entry for each successful update too. It would give a complete trail, but an export probably covers many products, and a line for each would bury the entries that need attention. I also leave the requirement that Wejscie.Produkt is set before the failure branch runs, since both the message and SKU still read p_PN from it, and the comment there continues to say so.

Tests should pin the failure branch with four replies: a JSON body with message_detail, JSON without it, HTML, and null. Each should end in one ERROR entry that contains the status code and no exception. Replies of 500 and 501 characters fix the cut-off. An empty list and a list with only zero ids should give different INFO messages, and the three unsupported members should each produce a WARNING that names their own operation, with the text for the exact method compared in full.

@@ -38,12 +38,7 @@
 
         public bool Dokladnie()
         {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'",
-                ShopId = Wejscie.IdUstawienia,
-                Type = EventType.WARNING
-            });
+            DodajOstrzezenie("Eksport parametrów metodą dokładną nie jest dostępny! " + WskazowkaNowaMetoda);
             return false;
         }
 
@@ -55,13 +50,19 @@
             // id; for example, ids 0, 15, 22 give 15, and a list with no positive id gives 0.
             var productId = parametry.Where(p => p.ProduktId > 0).Select(p => p.ProduktId).FirstOrDefault();
 
-            // Without a shop product nothing is sent; the INFO entry names the first entry's
-            // symbol, which is null for an empty list.
+            // Without a shop product nothing is sent; the INFO entry tells an empty list apart from
+            // a product without a shop id, and its SKU is the first entry's symbol.
             if (productId == 0)
             {
+                var symbol = parametry.Select(p => p.Symbol).FirstOrDefault();
+                var powod = parametry.Count == 0
+                    ? "Lista parametrów jest pusta. Eksport parametrów nie możliwy"
+                    : string.Format("Nie odnaleziono produktu {0} w sklepie. Eksport parametrów nie możliwy. Liczba niewysłanych parametrów: {1}", symbol, parametry.Count);
+
                 evLog.Add(new EventLogHelper()
                 {
-                    ErrMsg = string.Format("Nie odnaleziono produktu {0} w sklepie. Eksport parametrów nie możliwy", parametry.Select(p => p.Symbol).FirstOrDefault()),
+                    ErrMsg = powod,
+                    SKU = symbol,
                     ShopId = Wejscie.IdUstawienia,
                     Type = EventType.INFO
                 });
@@ -99,29 +100,25 @@
             }
             else 
             {
-                // The error body is parsed with the AddCustomer error type; its message_detail is
-                // preferred, and conn.ErrMsg is the fallback when the body gives no detail.
-                var result = JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.Definitions.SellyAPI.AddCustomer.AddCustomerResponseError>(conn.LastResponseBody);
+                // The message_detail of the error body is preferred; conn.ErrMsg is the fallback
+                // when the body is empty, is not the expected JSON or gives no detail.
+                var opis = OpisBledu(conn.LastResponseBody, conn.ErrMsg);
 
-                // Wejscie.Produkt must be set before calling, since both messages and the SKU
+                // Wejscie.Produkt must be set before calling, since both the message and the SKU
                 // field below read its p_PN.
-                string strNotification = string.Empty;
-
-                if (result != null && !string.IsNullOrEmpty(result.message_detail))
-                {
-                    strNotification = string.Format("Błąd podczas aktualizacji parametrów do produktu: *{0}* dla met. dokładnej. Opis: {1}", Wejscie.Produkt.Wlasciwosci.p_PN, result.message_detail);
-                }
-                else
-                {
-                    strNotification = string.Format("Błąd podczas aktualizacji parametrów do produktu: *{0}* dla met. dokładnej. Opis: {1}", Wejscie.Produkt.Wlasciwosci.p_PN, conn.ErrMsg);
-                }
+                var strNotification = string.Format("Błąd podczas aktualizacji parametrów do produktu: *{0}* dla met. dokładnej. Opis: {1} (HTTP {2})", Wejscie.Produkt.Wlasciwosci.p_PN, opis, conn.LastStatusCode);
                 
                 evLog.Add(new EventLogHelper()
                 {
                     ErrMsg = strNotification,
                     ShopId = Wejscie.IdUstawienia,
                     SKU = Wejscie.Produkt.Wlasciwosci.p_PN,
-                    StackTrace = string.Empty,
+                    // There is no exception here, so the field carries the request details.
+                    StackTrace = string.Format("PUT products/{0}; parametry ({1}): {2}; odpowiedź: {3}",
+                        productId,
+                        parametry.Count,
+                        string.Join(", ", parametry.Select(p => p.Parametr)),
+                        SkrocOdpowiedz(conn.LastResponseBody)),
                     Type = EventType.ERROR
                 });
                 ok = false;
@@ -131,24 +128,62 @@
 
         public List<Parametr> Pobierz()
         {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'",
-                ShopId = Wejscie.IdUstawienia,
-                Type = EventType.WARNING
-            });
+            DodajOstrzezenie("Pobieranie parametrów ze sklepu nie jest dostępne! Zwrócono pustą listę parametrów");
             return new List<Parametr>();
         }
 
         public bool Szybko(string xmlString)
         {
+            DodajOstrzezenie("Eksport parametrów metodą szybką nie jest dostępny! " + WskazowkaNowaMetoda);
+            return false;
+        }
+        #endregion
+
+        #region Diagnostyka
+
+        private const string WskazowkaNowaMetoda = "Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'";
+        private const int MaxDlugoscOdpowiedzi = 500;
+
+        private void DodajOstrzezenie(string tresc)
+        {
             evLog.Add(new EventLogHelper()
             {
-                ErrMsg = "Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'",
+                ErrMsg = tresc,
                 ShopId = Wejscie.IdUstawienia,
                 Type = EventType.WARNING
             });
-            return false;
+        }
+
+        // The error body is parsed with the AddCustomer error type. A body that does not fit it
+        // must not hide the failure itself, so the parse error only extends the description.
+        private static string OpisBledu(string odpowiedz, string errMsg)
+        {
+            var opis = string.IsNullOrEmpty(errMsg) ? "brak opisu błędu" : errMsg;
+
+            if (string.IsNullOrEmpty(odpowiedz))
+            {
+                return opis;
+            }
+
+            try
+            {
+                var result = JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.Definitions.SellyAPI.AddCustomer.AddCustomerResponseError>(odpowiedz);
+                return result != null && !string.IsNullOrEmpty(result.message_detail) ? result.message_detail : opis;
+            }
+            catch (JsonException ex)
+            {
+                return string.Format("{0} (odpowiedź sklepu nie ma oczekiwanego formatu JSON: {1})", opis, ex.Message);
+            }
+        }
+
+        // Keeps the log entry short when the shop answers with a whole page.
+        private static string SkrocOdpowiedz(string odpowiedz)
+        {
+            if (string.IsNullOrEmpty(odpowiedz))
+            {
+                return "(pusta)";
+            }
+            return odpowiedz.Length <= MaxDlugoscOdpowiedzi ? odpowiedz : odpowiedz.Substring(0, MaxDlugoscOdpowiedzi) + "...";
         }
         #endregion
     }
